The three P21 certificate presence checks (signing key, key enforcement key, and both) each repeat the same steps. Each opens the site control file, reads a certificate into a buffer nobody uses, catches every exception and maps it to FAILED_TO_RETRIEVE_CERTIFICATE. Because of this copy-and-paste, a change to how the site is opened or how failures are reported must be made three times, and the copies can drift apart. Please consolidate the shared handling so the checks cannot diverge. Every check must still return exactly the statuses it returns today.

Today CheckForP21SigningKey, CheckForP21KEKKey and CheckForP21Keys each build a MIKSiteControlFile from mikSCCM inside their own try block. Each one declares a byte[] binaryData only to satisfy the out parameter of RetrievePfxCertificateFromSCCM. Each ends with an identical catch that logs "Exception occurred" and returns MIKResult.FAILED_TO_RETRIEVE_CERTIFICATE. The only real difference between them is which property key they look up and, for the combined check, how two statuses are merged. The duplicated scaffolding hides that difference behind about fifteen lines of boilerplate per method.

There are two separate repeated pieces. One is the guarded section: open the site control file, run something against it, and turn any exception into FAILED_TO_RETRIEVE_CERTIFICATE. The other is the single lookup that throws away the certificate bytes. I plan to pull each into its own private helper. The first takes a delegate of type Func<MIKSiteControlFile, MIKResult>, opens the file inside the try and calls the delegate. The second is a static method that takes the site control file and a key and returns only the status. Func lives in System, which the file already imports, so no new using is needed.

The code suggests a tempting alternative: one helper that accepts a list of keys, loops over them and stops on MIKResult.FAILED. It breaks the combined check. CheckForP21Keys does not return the second lookup's status; it returns MIKResult.SUCCESS whenever neither lookup gives exactly FAILED. The single-key checks, by contrast, pass the raw status through unchanged. A loop helper would have to choose one of those behaviours. Collapsing afterwards in CheckForP21Keys does not work either, because it cannot tell a caught exception, which must stay FAILED_TO_RETRIEVE_CERTIFICATE, from an ordinary non-FAILED status, which must become SUCCESS. The delegate keeps each method's merge logic where it is and shares only the part that really is common.

Take a concrete case. Suppose the signing lookup returns ERROR_OPERATION_FAIL and the key enforcement lookup returns SUCCESS. Today CheckForP21Keys passes the first check, because the status is not FAILED, runs the second, and returns SUCCESS. With the change, the same two comparisons sit in the lambda, in the same order, so it still returns SUCCESS. CheckForP21SigningKey in that situation returns ERROR_OPERATION_FAIL both before and after, because the lambda returns the lookup's status directly. This matters because the BIOS password plugin probably compares CheckForP21Keys against ERROR_OPERATION_FAIL and the provisioning plugin against SUCCESS. Both comparisons must keep seeing what they see now.

Now suppose the MIKSiteControlFile constructor throws. Today each check catches the exception and returns FAILED_TO_RETRIEVE_CERTIFICATE. In the new shape the constructor call sits inside the shared try, so the result is the same. The same holds if RetrievePfxCertificateFromSCCM throws from inside the lambda. The exception propagates out of the delegate invocation, which is still inside the try, and gets the same log message and status.

CheckForP21Keys keeps using a single site control file for both lookups, because the lambda receives one instance and queries it twice. The number of constructions per call stays the same, which matters if opening the file has any cost on the provider side. The lookups also stay sequential, so an early FAILED still skips the key enforcement lookup.

The comments move with the code. The note in CheckForP21Keys about reusing the same out buffer is no longer true, since each lookup now has its own local buffer inside the lookup helper. I reword it to say only that the statuses are used and the bytes are discarded. The remark that only exactly FAILED stops the check early stays accurate and stays with the comparison. The public signatures and names of all three methods are unchanged, so existing callers and the tests that assert FAILED and SUCCESS from CheckForP21SigningKey still compile and behave the same.

A test should pin down three things. CheckForP21Keys should return SUCCESS when the first lookup returns a non-FAILED error status and the second succeeds. It should return FAILED without querying the second key when the first returns FAILED. And an exception during construction or lookup should produce FAILED_TO_RETRIEVE_CERTIFICATE for each of the three checks. These cases cover exactly the behaviours a careless consolidation would most likely change.

@@ -150,20 +150,10 @@
         /// <returns>Returns status for the operation.</returns>
         public MIKResult CheckForP21SigningKey()
         {
-            byte[] binaryData;
-            try
-            {
-                MIKSiteControlFile siteControlFile = new MIKSiteControlFile(mikSCCM);
-                // Only the returned status is used to report presence. The retrieved certificate
-                // bytes are not kept.
-                return siteControlFile.RetrievePfxCertificateFromSCCM(P21Data.sP21CertificateSKKey, out binaryData);
-
-            }
-            catch (Exception ex)
-            {
-                log.Error("Exception occurred", ex);
-                return MIKResult.FAILED_TO_RETRIEVE_CERTIFICATE;
-            }
+            // Only the returned status is used to report presence. The retrieved certificate
+            // bytes are not kept.
+            return CheckP21Certificates(
+                siteControlFile => LookupP21Certificate(siteControlFile, P21Data.sP21CertificateSKKey));
         }
 
         /// <summary>
@@ -172,23 +162,45 @@
         /// <returns>Returns status for the operation.</returns>
         public MIKResult CheckForP21Keys()
         {
-            byte[] binaryData;
-            try
-            {
-                MIKSiteControlFile siteControlFile = new MIKSiteControlFile(mikSCCM);
-                MIKResult mikResult = siteControlFile.RetrievePfxCertificateFromSCCM(P21Data.sP21CertificateSKKey, out binaryData);
+            return CheckP21Certificates(siteControlFile =>
+            {
+                MIKResult mikResult = LookupP21Certificate(siteControlFile, P21Data.sP21CertificateSKKey);
                 // Only a result equal to MIKResult.FAILED stops the check early. Any other result
                 // from the first lookup goes on to the second one.
                 if (MIKResult.FAILED == mikResult)
                     return mikResult;
-                // The same out buffer is reused. Only the status of each lookup is used, and the
-                // certificate bytes are discarded.
-                mikResult = siteControlFile.RetrievePfxCertificateFromSCCM(P21Data.sP21CertificateKEKey, out binaryData);
+                // Only the status of each lookup is used, and the certificate bytes are discarded.
+                mikResult = LookupP21Certificate(siteControlFile, P21Data.sP21CertificateKEKey);
                 if (MIKResult.FAILED == mikResult)
                     return mikResult;
-               
+
                 return MIKResult.SUCCESS;
-
+            });
+        }
+
+        /// <summary>
+        /// Check if there is a key enforcement certificate.
+        /// </summary>
+        /// <returns>Returns status for the operation.</returns>
+        public MIKResult CheckForP21KEKKey()
+        {
+            // Presence is reported through the status. The certificate bytes are read and then
+            // dropped.
+            return CheckP21Certificates(
+                siteControlFile => LookupP21Certificate(siteControlFile, P21Data.sP21CertificateKEKey));
+        }
+
+        /// <summary>
+        /// Opens the site control file and runs a certificate check against it. Any exception,
+        /// including one from opening the site control file, is logged and reported as
+        /// FAILED_TO_RETRIEVE_CERTIFICATE.
+        /// </summary>
+        private MIKResult CheckP21Certificates(Func<MIKSiteControlFile, MIKResult> check)
+        {
+            try
+            {
+                MIKSiteControlFile siteControlFile = new MIKSiteControlFile(mikSCCM);
+                return check(siteControlFile);
             }
             catch (Exception ex)
             {
@@ -198,24 +210,12 @@
         }
 
         /// <summary>
-        /// Check if there is a key enforcement certificate.
-        /// </summary>
-        /// <returns>Returns status for the operation.</returns>
-        public MIKResult CheckForP21KEKKey()
+        /// Looks up one P21 certificate and returns only the status. The certificate bytes are discarded.
+        /// </summary>
+        private static MIKResult LookupP21Certificate(MIKSiteControlFile siteControlFile, string certificateKey)
         {
             byte[] binaryData;
-            try
-            {
-                MIKSiteControlFile siteControlFile = new MIKSiteControlFile(mikSCCM);
-                // Presence is reported through the status. The certificate bytes are read and then
-                // dropped.
-                return siteControlFile.RetrievePfxCertificateFromSCCM(P21Data.sP21CertificateKEKey, out binaryData);
-            }
-            catch (Exception ex)
-            {
-                log.Error("Exception occurred", ex);
-                return MIKResult.FAILED_TO_RETRIEVE_CERTIFICATE;
-            }
+            return siteControlFile.RetrievePfxCertificateFromSCCM(certificateKey, out binaryData);
         }
 
         #endregion
